Make losing an arm or leg consistent on the breakable zombie. Strikes are counted for the whole limb, but only the pieces beside the last struck collider fade or vanish, so the rest of the limb can stay on screen. The vanished part still stops shots, and death switches its colliders back on. The first strike is never checked against the configured limit, so low limits act late. The whole limb should fade and disappear together, from the first strike if the limit says so, then let shots through and stay gone through death. Collider names and strike counts must keep their present meaning.

The strike counter and the visible damage work on two different ideas of what a limb is. StaticAtkCount turns the collider name into a region, so Leg1, Leg2, Leg3, Leg4 and Leg7 all add to LegLeft. SetAttackCount then acts on the MeshRenderers under collider.transform.parent, which means the surroundings of whichever piece happens to be struck when the count reaches a threshold.

Those two agree only if every collider of a limb sits under one parent. Nothing in the present lines requires that, and a leg spread over five numbered colliders is probably not always laid out so. When the parents differ, the count belongs to the leg but the consequence belongs to one part of it, and the player sees a shin floating without a thigh or the other way round.

Take a leg limit of 4, with Leg1 and Leg7 under separate parents. Three strikes on Leg1 bring the count to 3, which equals the limit minus one, so the meshes under Leg1's parent get Progress 0.2. The fourth strike lands on Leg7 and hides only what is under Leg7's parent. Leg1 stays faded but visible, although the leg has reached its limit. Under the new lines the third strike fades both pieces and the fourth hides both.

The second gap is that hiding a mesh does nothing to its collider. SetAttackCount sets item.enabled to false on renderers only, so the space where the leg was still catches shots. Every later strike there goes on raising the LegLeft count and hiding meshes that are already hidden. A limb that is gone should be a gap, so its colliders have to go off together with its meshes.

Switching them off is not enough by itself, because both ways of dying turn colliders on again. Explode enables every collider under partsInnerRoot, OtherExplode enables the one on each rigidbody, and super mode enables all child colliders. Left alone, these would bring back an invisible leg that bumps into the visible debris. The loss therefore has to be remembered for as long as the zombie exists, and all three places have to ask about it.

The third gap is in the counting. When a region has no entry yet, SetAttackCount takes the else branch, stores 1 and returns without looking at any limit. With a limit of 1 the limb survives the first strike and disappears on the second. With a limit of 2 the fade stage, due at count 1, is skipped completely. Counting first and comparing afterwards makes the first strike an ordinary one: limit 1 hides at once, and limit 2 fades on the first strike and hides on the second. A limit of 3 or more keeps its timing.

To treat a limb as a whole I need to ask of any collider which region it belongs to, not only of the struck one. The present chain of name comparisons is welded to ShootResult and calls SetAttackCount from each branch, so it can't answer that. I turn the names into a lookup table with a small method over it, and the strike path, the search for a limb's pieces and the death paths all use the same answer. That is the reason for rewriting the chain; tidiness alone would not justify it.

The table has to hold exactly the names the chain accepts. One of them is "Arm 6" with a space, unlike its neighbours. It looks like a slip, but some prefab may really carry that name, and accepting "Arm6" as well would change which strikes count. I keep it as it stands. Unlisted names and a null collider still count nothing.

For the meshes I take the union of two sets: everything under the struck collider's parent, as today, and everything at or under each collider of the same region. The first keeps whatever disappears now disappearing. The second brings in the rest of the limb. I considered hiding the parent of every collider in the region, but if one of those parents is a shared body node, each lost leg would take the torso with it. Starting from the colliders themselves is the safer reach.

For the colliders I am stricter and switch off only those whose own name maps to the lost limb. Taking everything under the parent could disable a chest or head collider that shares it, and a zombie that can't be hit is far worse than a stray leftover. The cost is that a collider with an unlisted name beside the limb still stops shots, as it does now. That also makes the memory simple: a set of lost regions is enough, with no need to hold individual colliders.

There is one edge in the parent lookup. A struck collider with no parent makes collider.transform.parent null, and today reaching a threshold with one would throw. As I am gathering meshes in one place anyway, the parent's share is simply left out in that case, and the limb's own colliders still supply the rest. Strikes that arrive after the loss, for instance from a shot already resolved in the same frame, only repeat the same switches, which does no harm.

On the death side the behaviour of an intact zombie has to stay as it is. With no region lost, the check returns false immediately and every collider is enabled exactly as before. Lost pieces are still made non-kinematic and, in an explosion, still pushed; they are hidden and have no active collider, so they touch nothing. In OtherExplode each rigidbody still needs a Collider on its own object, and I leave that requirement alone.

Other code depends on beAttackedCount and ColliderTag: ColliderInfo has a field of that enum, and a test expects LegLeft to read 2. Both keep their names, types and meaning, and the count still rises by one per strike on a known region. Head and Chest return before any limit is read, so they remain plain counters. The first arm or leg strike now reads the configured limit where it previously did not, which is the point of the change and asks for nothing the second strike didn't already need.

Tests should place two pieces of one leg under separate parents and check that both fade at the limit minus one, and that both meshes and both colliders are off at the limit while a chest collider stays on. Limits of 1 and 2 should pin the first strike. A further case should lose a leg and then kill the zombie by explosion and by weapon, checking that the leg's colliders remain off and the other pieces' come on. A pass over every accepted name, "Arm 6" included, would guard the table.

@@ -1,7 +1,8 @@
 /*
  * Handles hits and death for a zombie built from breakable pieces, on top of AnimationPlayer's own
  * hit and death. Each hit counts strikes per body region from the collider's name, fading and then
- * hiding arm and leg meshes as configured limits come near. Weapon hits also play sounds, knock
+ * hiding a whole arm or leg as configured limits come near; the colliders of a lost limb go off
+ * and stay off through death. Weapon hits also play sounds, knock
  * struck pieces off the outer shell and spawn a deflected bullet effect. On death, an explosion
  * kill pushes every piece apart with random force, while any other kill frees the pieces to fall;
  * fragments may then be granted from the fragment config. Start records each piece's local pose,
@@ -64,6 +65,30 @@
     //每个碰撞体被打中的次数
     public Dictionary<ColliderTag, int> beAttackedCount = new Dictionary<ColliderTag, int>();
 
+    /// <summary>
+    /// Arms and legs already shot off; their colliders must not be enabled again, not even on death.
+    /// </summary>
+    private readonly HashSet<ColliderTag> lostLimbs = new HashSet<ColliderTag>();
+
+    /// <summary>
+    /// Body region of each collider name. The space in "Arm 6" is part of the name.
+    /// </summary>
+    private static readonly Dictionary<string, ColliderTag> regionByName = new Dictionary<string, ColliderTag>
+    {
+        { "Head", ColliderTag.Head }, { "Head1", ColliderTag.Head }, { "Head2", ColliderTag.Head },
+        { "Head3", ColliderTag.Head }, { "Head4", ColliderTag.Head },
+        { "Chest", ColliderTag.Chest }, { "Chest1", ColliderTag.Chest }, { "Chest2", ColliderTag.Chest },
+        { "Chest3", ColliderTag.Chest }, { "Chest4", ColliderTag.Chest },
+        { "Arm1", ColliderTag.ArmLeft }, { "Arm2", ColliderTag.ArmLeft },
+        { "Arm3", ColliderTag.ArmLeft }, { "Arm4", ColliderTag.ArmLeft },
+        { "Arm5", ColliderTag.ArmRight }, { "Arm 6", ColliderTag.ArmRight },
+        { "Arm7", ColliderTag.ArmRight }, { "Arm8", ColliderTag.ArmRight },
+        { "Leg1", ColliderTag.LegLeft }, { "Leg2", ColliderTag.LegLeft }, { "Leg3", ColliderTag.LegLeft },
+        { "Leg4", ColliderTag.LegLeft }, { "Leg7", ColliderTag.LegLeft },
+        { "Leg5", ColliderTag.LegRight }, { "Leg6", ColliderTag.LegRight },
+        { "Leg8", ColliderTag.LegRight }, { "Leg9", ColliderTag.LegRight },
+    };
+
     private float timer;
     private float timeLimit;
 
@@ -93,6 +118,15 @@
                 ? CsvParser.ParseInt(ConfigManager.GetConfig(ConfigManager.M_BATTLE_NEW_CONFIG)["MonsterArmSup"])
                 : CsvParser.ParseInt(ConfigManager.GetConfig(ConfigManager.CHALLENGE_NEW_ENEMY_CONFIG)["MonsterArmSup"]);
         }
+    }
+
+    /// <summary>
+    /// Strikes it takes to lose the given arm or leg.
+    /// </summary>
+    private int GetAttackLimit(ColliderTag limb)
+    {
+        bool isLeg = limb == ColliderTag.LegLeft || limb == ColliderTag.LegRight;
+        return isLeg ? legAttackLimit : armAttackLimit;
     }
 
     /// <summary>
@@ -201,107 +235,101 @@
     }
 
     /// <summary>
-    /// Maps the collider name to a body region: exact Head and Chest first, then the numbered arm,
-    /// leg, chest and head names. For example Leg7 counts as LegLeft and Leg5 as LegRight. Names
-    /// not listed, and a null collider, count nothing.
+    /// Counts the strike on the region of the struck collider. Names without a region, and a null
+    /// collider, count nothing.
     /// </summary>
     private void StaticAtkCount(ShootResult sr)
     {
-        if (sr._collider != null && sr._collider.name == "Head")
-        {
-            SetAttackCount(ColliderTag.Head, sr._collider);
-        }
-        else if (sr._collider != null && sr._collider.name == "Chest")
-        {
-            SetAttackCount(ColliderTag.Chest, sr._collider);
-        }
-        else if (sr._collider != null)
-        {
-            if (sr._collider.name == "Arm2" || sr._collider.name == "Arm1" || sr._collider.name == "Arm3" ||
-                sr._collider.name == "Arm4")
-            {
-                SetAttackCount(ColliderTag.ArmLeft, sr._collider);
-            }
-            else if (sr._collider.name == "Arm5" || sr._collider.name == "Arm 6" || sr._collider.name == "Arm7"
-                     || sr._collider.name == "Arm8")
-            {
-                SetAttackCount(ColliderTag.ArmRight, sr._collider);
-            }
-            else if (sr._collider.name == "Leg1" || sr._collider.name == "Leg2" || sr._collider.name == "Leg3" ||
-                     sr._collider.name == "Leg4" || sr._collider.name == "Leg7")
-            {
-                SetAttackCount(ColliderTag.LegLeft, sr._collider);
-            }
-            else if (sr._collider.name == "Leg5" || sr._collider.name == "Leg6" || sr._collider.name == "Leg8" ||
-                     sr._collider.name == "Leg9")
-            {
-                SetAttackCount(ColliderTag.LegRight, sr._collider);
-            }
-            else if (sr._collider.name == "Chest1" || sr._collider.name == "Chest2" || sr._collider.name == "Chest3" ||
-                     sr._collider.name == "Chest4")
-            {
-                SetAttackCount(ColliderTag.Chest, sr._collider);
-            }
-            else if (sr._collider.name == "Head1" || sr._collider.name == "Head2" || sr._collider.name == "Head3" ||
-                     sr._collider.name == "Head4")
-            {
-                SetAttackCount(ColliderTag.Head, sr._collider);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The first hit on a region only stores 1; later hits raise the count, and arm or leg regions
-    /// then check their limit. At limit − 1 every mesh under the collider's parent gets Progress
-    /// 0.2, and at the limit or above those meshes are hidden. With a leg limit of 4, hits 1 and 2
-    /// change nothing, hit 3 sets Progress, and hit 4 onward hides the leg.
+        ColliderTag region;
+        if (TryGetRegion(sr._collider, out region))
+        {
+            SetAttackCount(region, sr._collider);
+        }
+    }
+
+    private static bool TryGetRegion(Collider collider, out ColliderTag region)
+    {
+        region = ColliderTag.Max;
+        return collider != null && regionByName.TryGetValue(collider.name, out region);
+    }
+
+    private bool IsOnLostLimb(Collider collider)
+    {
+        ColliderTag region;
+        return lostLimbs.Count > 0 && TryGetRegion(collider, out region) && lostLimbs.Contains(region);
+    }
+
+    /// <summary>
+    /// Raises the region's count; an arm or leg then checks its limit, from the first hit on. At
+    /// limit − 1 the whole limb gets Progress 0.2, and at the limit or above it is lost: meshes
+    /// hidden, colliders off. With a leg limit of 4, hits 1 and 2 change nothing, hit 3 sets
+    /// Progress, and hit 4 takes the leg.
     /// </summary>
     private void SetAttackCount(ColliderTag colliderTag, Collider collider)
     {
-        if (beAttackedCount.ContainsKey(colliderTag))
-        {
-            beAttackedCount[colliderTag]++;
-            if (colliderTag == ColliderTag.LegLeft || colliderTag == ColliderTag.LegRight)
-            {
-                if (beAttackedCount[colliderTag] == legAttackLimit - 1)
-                {
-                    // Reading material gives each renderer its own material instance, so the
-                    // change reaches only these pieces and not the shared asset.
-                    foreach (var item in collider.transform.parent.GetComponentsInChildren<MeshRenderer>(true))
-                    {
-                        item.material.SetFloat("Progress", 0.2f);
-                    }
-                }
-                else if (beAttackedCount[colliderTag] >= legAttackLimit)
-                {
-                    foreach (var item in collider.transform.parent.GetComponentsInChildren<MeshRenderer>(true))
-                    {
-                        item.enabled = false;
-                    }
-                }
-            }
-            if (colliderTag == ColliderTag.ArmLeft || colliderTag == ColliderTag.ArmRight)
-            {
-                if (beAttackedCount[colliderTag] == armAttackLimit - 1)
-                {
-                    foreach (var item in collider.transform.parent.GetComponentsInChildren<MeshRenderer>(true))
-                    {
-                        item.material.SetFloat("Progress", 0.2f);
-                    }
-                }
-                else if (beAttackedCount[colliderTag] >= armAttackLimit)
-                {
-                    foreach (var item in collider.transform.parent.GetComponentsInChildren<MeshRenderer>(true))
-                    {
-                        item.enabled = false;
-                    }
-                }
-            }
-        }
-        else
-        {
-            beAttackedCount.Add(colliderTag, 1);
-        }
+        int count;
+        beAttackedCount.TryGetValue(colliderTag, out count);
+        count++;
+        beAttackedCount[colliderTag] = count;
+
+        if (colliderTag == ColliderTag.Head || colliderTag == ColliderTag.Chest)
+        {
+            return;
+        }
+
+        int limit = GetAttackLimit(colliderTag);
+        if (count >= limit)
+        {
+            lostLimbs.Add(colliderTag);
+            foreach (var item in GetLimbRenderers(colliderTag, collider))
+            {
+                item.enabled = false;
+            }
+            foreach (var piece in GetLimbColliders(colliderTag))
+            {
+                piece.enabled = false;
+            }
+        }
+        else if (count == limit - 1)
+        {
+            // Reading material gives each renderer its own material instance, so the
+            // change reaches only these pieces and not the shared asset.
+            foreach (var item in GetLimbRenderers(colliderTag, collider))
+            {
+                item.material.SetFloat("Progress", 0.2f);
+            }
+        }
+    }
+
+    // Only colliders named for the limb, so a chest or head under the same parent can still be hit.
+    private List<Collider> GetLimbColliders(ColliderTag limb)
+    {
+        List<Collider> pieces = new List<Collider>();
+        foreach (var piece in GetComponentsInChildren<Collider>(true))
+        {
+            ColliderTag region;
+            if (TryGetRegion(piece, out region) && region == limb)
+            {
+                pieces.Add(piece);
+            }
+        }
+        return pieces;
+    }
+
+    // The meshes beside the struck collider together with those of every other piece of the limb.
+    private HashSet<MeshRenderer> GetLimbRenderers(ColliderTag limb, Collider struck)
+    {
+        HashSet<MeshRenderer> renderers = new HashSet<MeshRenderer>();
+        Transform parent = struck.transform.parent;
+        if (parent != null)
+        {
+            renderers.UnionWith(parent.GetComponentsInChildren<MeshRenderer>(true));
+        }
+        foreach (var piece in GetLimbColliders(limb))
+        {
+            renderers.UnionWith(piece.transform.GetComponentsInChildren<MeshRenderer>(true));
+        }
+        return renderers;
     }
 
     /// <summary>
@@ -457,7 +485,7 @@
         {
             // Makes every rigidbody under the inner root, the outer root and the whole object
             // non-kinematic so physics moves the pieces, then enables the inner root's colliders
-            // so its pieces can collide.
+            // so its pieces can collide, except those of a lost limb.
             Rigidbody[] rigidbodises = partsInnerRoot.GetComponentsInChildren<Rigidbody>(true);
             foreach (var rigbody in rigidbodises)
             {
@@ -488,7 +516,7 @@
             Collider[] colliders = partsInnerRoot.GetComponentsInChildren<Collider>(true);
             foreach (var collider in colliders)
             {
-                collider.enabled = true;
+                collider.enabled = !IsOnLostLimb(collider);
             }
         }
     }
@@ -500,7 +528,8 @@
     private void OtherExplode(float force)
     {
         // Every child piece, inactive ones included, is set to world height 0.2, made
-        // non-kinematic with gravity off, given its collider and a random relative push, and then
+        // non-kinematic with gravity off, given its collider (unless it belongs to a lost limb)
+        // and a random relative push, and then
         // has the local rotation recorded in Start put back.
         Rigidbody[] rigibodyArray = GetComponentsInChildren<Rigidbody>(true);
         Collider[] colliders = GetComponentsInChildren<Collider>(true);
@@ -517,8 +546,9 @@
                 rigibody.useGravity = false;
                 rigibody.maxAngularVelocity = 20.0f;
 
-                // Each rigidbody's own object needs a Collider here.
-                rigibody.GetComponent<Collider>().enabled = true;
+                // Each rigidbody's own object needs a Collider here; a lost limb's stays off.
+                Collider pieceCollider = rigibody.GetComponent<Collider>();
+                pieceCollider.enabled = !IsOnLostLimb(pieceCollider);
 
                 // Random.value lies in 0–1, so each push is 0.1 to 1.1 times force on all three
                 // local axes; force 500 with a value of 0.4 gives 250 on x, y and z.
@@ -531,12 +561,12 @@
         }
 
         // In super mode every child collider is enabled too, not only those that sit on a
-        // rigidbody.
+        // rigidbody; lost limbs are again left out.
         if (W2UIManager.isSupperMode)
         {
             foreach (var item in colliders)
             {
-                item.enabled = true;
+                item.enabled = !IsOnLostLimb(item);
             }
         }
     }
